The four date and time settings, DateFormat, DateSeparator, TimeFormat and TimeSeparator, each spell out the same rule when a value is assigned: translate the display text, store the result, mark the object dirty, or throw if the translation is empty. Four hand-kept copies of one rule can drift apart, and a slip such as storing into the wrong setting is hard to spot among near-identical lines. We want that rule stated once for these four settings. Accepted texts, stored values, dirty marking and the exception must stay exactly as they are, and no other setting is in scope.

The setters of DateFormat, DateSeparator, TimeFormat and TimeSeparator have the same body. Each asks its own option list for the machine value of the incoming text, tests whether the result has any characters, writes it into the USRINDEX slot of its own array and calls MarkAsDirty. If the result is empty, each throws ArgumentOutOfRangeException. Only two things differ from one copy to the next: the list that translates and the array that receives the value.

That makes the copies awkward to maintain. The names that matter, such as m_dateSeparatorList and m_dateSeparator, sit in the middle of control flow that is identical everywhere, and they resemble their neighbours closely. A setter that translated through the date list but stored into the time array would compile without complaint, because every list has the same type and every array is a string array. Any change to the rule itself would also have to be repeated four times. The summary on DateSeparator already calls it the same translate-or-throw pattern, so the code admits in words that this is one rule.

I put the rule into a private method, StoreListValue, which takes the list, the array and the display text. Each setter then becomes a single call that names its list and its array side by side, so a mismatched pair stands out on one line. Passing the array works because arrays are reference types in C#: writing to the USRINDEX slot inside the method changes the property's own storage, with no ref parameter and no return value to assign.

I considered a smaller method that only translates and throws, leaving each setter to assign the result and call MarkAsDirty. That would keep two of the steps repeated, including the one that is easiest to forget. Storing and marking belong together, since a stored value that is not marked dirty could probably be lost without a prompt to save. Keeping both in one place means no setter can do one without the other.

Another route is a small class that owns a list and its pair of values, so each setting becomes one object. It is tidier on paper, but the bare arrays are probably handed by name to the loading, exporting and default-restoring code too, and all of that would have to move with them. For a change whose only aim is to stop repeating the assignment rule, that is far too much disturbance. I leave the fields and the getters alone.

Take an assignment that succeeds. Suppose the date format list translates a given display text to the machine value "2". Under the present lines ConvertedValue is "2", its length is 1, so "2" goes into m_dateFormat[USRINDEX] and MarkAsDirty runs. Under the new lines the call passes m_dateFormatList, m_dateFormat and the same text; convertedValue is "2", the test for a length of 0 is false, "2" goes into the same slot and MarkAsDirty runs after it. The order of storing first and marking second is kept.

Now take a text for which the list returns an empty string. Today the length is 0, the if branch is skipped and the else throws, with nothing stored and nothing marked. In the shared method the length equals 0, so it throws before reaching either the store or MarkAsDirty. I turn the test round so that the rejection comes first, and since a length is never negative, "greater than 0" and "equal to 0" split the cases exactly as before. The exception is built with the same single string, "Value out of range". That constructor treats its argument as a parameter name, which is a little odd, but altering it would change what a catcher can read, so it stays as it is.

The property signatures do not move, so callers have nothing to adapt. The settings control fills its date format box from DateFormatList.HumanReadableArray and selects the entry matching DateFormat, and both go on working because the getters are untouched. If a list were null, the assignment would still fail with a NullReferenceException at the translation step, only one stack frame deeper. The exception for rejected text gains that extra frame too.

I keep the scope to the date and time group on purpose. Other list-backed settings probably repeat the same body, and the new method takes any list and any string array, so they can be moved over later in the same way. These four form a natural set that can be reviewed as a whole, and nothing about them depends on the rest being converted.

A test should pin the pairing above all. For each of the four properties, assign a text taken from its own list, check that the getter returns that text and that the other three are unchanged, and check that the object is dirty. Then assign a text the list translates to an empty string, and check that ArgumentOutOfRangeException is thrown, that the earlier value is still there and that a clean object stays clean. Those checks should hold equally before and after the change.

@@ -496,6 +496,21 @@
       return m_barMode[USRINDEX];
     }
 
+    /// <summary>
+    /// Translates display text through the given option list, stores the machine value in the
+    /// working slot of the given pair and marks the object dirty. When the list gives an empty
+    /// result, ArgumentOutOfRangeException is raised and both the stored value and the dirty flag
+    /// stay unchanged.
+    /// </summary>
+    void StoreListValue( TextList list, string[] setting, string displayText ) {
+      string convertedValue = list.GetMachineReadable( displayText );
+      if( convertedValue.Length == 0 )
+        throw new System.ArgumentOutOfRangeException("Value out of range");
+
+      setting[USRINDEX] = convertedValue;
+      MarkAsDirty();
+    }
+
     #endregion
 		
     #region public properties
@@ -643,56 +658,28 @@
     /// </summary>
     public string DateFormat {
       get { return m_dateFormatList.GetHumanReadable( m_dateFormat[USRINDEX] );}
-      set {
-        string ConvertedValue = m_dateFormatList.GetMachineReadable( value );
-        if( ConvertedValue.Length > 0 ) {
-          m_dateFormat[USRINDEX] = ConvertedValue;
-          MarkAsDirty();
-        }
-        else throw new System.ArgumentOutOfRangeException("Value out of range");
-      }
+      set { StoreListValue( m_dateFormatList, m_dateFormat, value );}
     }
     /// <summary>
     /// The same translate-or-throw pattern, using the date separator list.
     /// </summary>
     public string DateSeparator {
       get { return m_dateSeparatorList.GetHumanReadable( m_dateSeparator[USRINDEX] );}
-      set {
-        string ConvertedValue = m_dateSeparatorList.GetMachineReadable( value );
-        if( ConvertedValue.Length > 0 ) {
-          m_dateSeparator[USRINDEX] = ConvertedValue;
-          MarkAsDirty();
-        }
-        else throw new System.ArgumentOutOfRangeException("Value out of range");
-      }
+      set { StoreListValue( m_dateSeparatorList, m_dateSeparator, value );}
     }
     /// <summary>
     /// Time format to be used
     /// </summary>
     public string TimeFormat {
       get { return m_timeFormatList.GetHumanReadable( m_timeFormat[USRINDEX] );}
-      set {
-        string ConvertedValue = m_timeFormatList.GetMachineReadable( value );
-        if( ConvertedValue.Length > 0 ) {
-          m_timeFormat[USRINDEX] = ConvertedValue;
-          MarkAsDirty();
-        }
-        else throw new System.ArgumentOutOfRangeException("Value out of range");
-      }
+      set { StoreListValue( m_timeFormatList, m_timeFormat, value );}
     }
     /// <summary>
     /// Time separator to be used
     /// </summary>
     public string TimeSeparator {
       get { return m_timeSeparatorList.GetHumanReadable( m_timeSeparator[USRINDEX] );}
-      set {
-        string ConvertedValue = m_timeSeparatorList.GetMachineReadable( value );
-        if( ConvertedValue.Length > 0 ) {
-          m_timeSeparator[USRINDEX] = ConvertedValue;
-          MarkAsDirty();
-        }
-        else throw new System.ArgumentOutOfRangeException("Value out of range");
-      }
+      set { StoreListValue( m_timeSeparatorList, m_timeSeparator, value );}
     }
     /// <summary>
     /// Number of channels
